When several registered players share one device, splitting into teams goes wrong. The team sizes are worked out from the number of players, but only one player per device can actually be placed. So the first team can take every device and leave the second team empty. For example, four players on two devices all end up in one team. Which duplicate survives is also left to chance. Placement itself relies on repeated random draws rather than a guarantee, so a slot can stay empty.

Every device should land in exactly one team, and the two team sizes should differ by at most one.

SplitIntoTeams gathers every PlayerInfo from every TeamInfo in MassTeams into one flat ArrayList. It sets team1_count to Math.Round of half that list's length and team2_count to the remainder. It then fills two SortedLists keyed by Device.Id by drawing random indices. For each slot of the first team it tries up to 10000 draws and stops at the first player whose Device.Id is not yet in Team1Players. The second team works the same way, but it also rejects any Device.Id already in Team1Players. Because both lists are keyed by Device.Id, a device can hold only one place in total.

The flaw is that the sizes are counted over players, while the draws can only place distinct devices. Take four players on devices A, A, B and B. The list length is 4, so team1_count is 2 and team2_count is 2. The first team draws until it has two different keys, which means A and B. Every later draw for the second team hits a device that is already taken in Team1Players. Both slots burn their 10000 attempts and stay empty. Red gets both devices and Blue gets none.

With three players on devices A, B and B, team1_count is Math.Round(1.5). That rounds half to even and gives 2, so again the first team takes both devices and the second team is empty. The existing comment admits that players sharing a Device.Id count as one, but the size arithmetic ignores this.

There are two smaller weaknesses in the same place. Which of two players on one device survives depends on which index the random draw happens to hit first, so the outcome is arbitrary rather than predictable. The placement is also only probabilistic. Nothing guarantees that every device gets a slot: a slot is simply left empty if its 10000 draws fail. In practice the second team does most of the wasted work, because late in the loop most draws land on devices that are already taken.

My plan is to deduplicate first and to size the teams over what is left. While flattening MassTeams, I keep a Hashtable of Device.Id values already seen. I add a player to MassPlayers only if its device is new. The first player found for a device, in MassTeams order, is the one kept. Hashtable is in System.Collections, which the file already imports, and keying it by Device.Id works the same way the SortedLists already do. team1_count and team2_count then come from this deduplicated list, so the Math.Round comment now talks about devices instead of players. The numbers in it stay correct: 5 devices give 2 and 3, and 7 give 4 and 3.

For the split itself, I replace the two retry loops with a Fisher–Yates shuffle of MassPlayers using the existing random instance. I walk i down from the last index to 1 and swap element i with a random index in 0..i inclusive. After that, the first team1_count entries go into Team1Players, and the next team2_count entries go into Team2Players. Because the list now has no repeated Device.Id, no Add to either SortedList can throw on a duplicate key. Every device lands in exactly one team, and the sizes are exactly team1_count and team2_count, which differ by at most one.

I consider keeping the draw loops and only fixing the counts. With correct counts and unique devices, the loops would almost always fill every slot. But "almost" is the whole problem: the bound of 10000 is arbitrary, and a shuffle gives the same uniform randomness with a guarantee and without the wasted draws.

I also consider removing duplicates from inside the draw loops, but that keeps the counts wrong unless I recount afterwards. Deduplicating before sizing is the simplest order.

I keep the seed expression, new Random(DateTime.Now.Millisecond), as it is. Changing how randomness is seeded is a separate concern from this fix.

What stays the same after the split: within each team the SortedList still enumerates by Device.Id, so Players and the parallel MassPlayerForTeam list are still ordered by device id within each team. The only difference is that the order no longer follows draw order but shuffled order, so I adjust that comment's wording. MassTeams.Clear still happens only after the players have been copied out.

The comment there should now say plainly that a player whose device is already taken by an earlier player is not copied and so drops out of the rebuilt teams. That was already true before, but it happened silently and at random. The file header also claims every registered player is split. I reword it to say each device contributes one player and that the team sizes differ by at most one.

Edge cases: with no players at all, the shuffle loop does not run, both counts are 0, and both teams are rebuilt empty, just as before. With one device, team1_count is Math.Round(0.5), which is 0, and team2_count is 1. That single player goes to Blue, which matches the current behaviour for a single device. With two devices, each team gets one, in random order.

The typereading guard, the join-command retry loop and the refreshes afterwards are untouched. The MatchMassPlayers array stays as it is, even though nothing here reads it. Redeclaring pi and ra inside sibling for-loop bodies is legal, because no enclosing block declares those names.

Checking the earlier examples under the new code: A, A, B, B reduces to A and B. team1_count is Math.Round(1.0) = 1 and team2_count is 1, so after the shuffle one device goes to Red and the other to Blue. A, B, B reduces to the same two devices and gives the same one-and-one split. Five players on A, A, B, C, D reduce to four devices and split two and two. The old code could also reach two and two there, but only after ten thousand wasted draws on a slot that could never be filled.

A test should pin down several things. Each distinct Device.Id appears in exactly one of the two rebuilt teams. The team sizes differ by at most one. When devices are shared, the kept player is the first one in MassTeams order. And MassTeams ends up holding exactly two teams with Id_team equal to their list index, which the MassTeams[tempTeam] lookup depends on.

@@ -1,6 +1,7 @@
 /*
- * Randomly splits every registered player into two new teams, sends each player's team to their
- * device, and then refreshes the score grid and web view. A timer keeps the table, blinking and
+ * Randomly splits every registered device, one player per device, into two new teams whose sizes
+ * differ by at most one, sends each player's team to their device, and then refreshes the score
+ * grid and web view. A timer keeps the table, blinking and
  * event display current while the game runs. SplitIntoTeams flattens MassTeams and rebuilds it as
  * exactly two teams whose list index equals Id_team. It then issues join commands through
  * MyTranslator and checks the fields each device reports back. Both methods depend on shared form
@@ -31,66 +32,66 @@
             {
                 ArrayList MassPlayers = new ArrayList();
 
+                // A device can sit in one team only, so players that share a Device.Id are
+                // reduced to the first one found in MassTeams order. The team sizes below are
+                // then counted over devices, not over players.
+                Hashtable UsedDevices = new Hashtable();
 
                 for (int i = 0; i < MassTeams.Count; i++)
                 {
                     for (int j = 0; j < (MassTeams[i] as TeamInfo).MassPlayers.Count; j++)
                     {
-                        MassPlayers.Add((MassTeams[i] as TeamInfo).MassPlayers[j]);
+                        PlayerInfo pi = (MassTeams[i] as TeamInfo).MassPlayers[j] as PlayerInfo;
+                        if (UsedDevices.ContainsKey(pi.Device.Id) == false)
+                        {
+                            UsedDevices.Add(pi.Device.Id, pi);
+                            MassPlayers.Add(pi);
+                        }
                     }
                 }
 
-                // Math.Round rounds halves to even, so 5 players give team1_count 2 and
-                // team2_count 3, while 7 players give 4 and 3.
+                // Math.Round rounds halves to even, so 5 devices give team1_count 2 and
+                // team2_count 3, while 7 devices give 4 and 3.
                 int team1_count = (int)Math.Round((double)MassPlayers.Count / 2);
                 int team2_count = MassPlayers.Count - team1_count;
 
                 int[] MatchMassPlayers = new int[MassPlayers.Count];
 
                 Random random = new Random(DateTime.Now.Millisecond);
+
+                // Fisher-Yates shuffle: every device keeps exactly one position, so each of them
+                // is placed in a team and no slot is left empty.
+                for (int i = MassPlayers.Count - 1; i > 0; i--)
+                {
+                    int ra = random.Next(0, i + 1);
+                    object tmp = MassPlayers[i];
+                    MassPlayers[i] = MassPlayers[ra];
+                    MassPlayers[ra] = tmp;
+                }
+
                 SortedList Team1Players = new SortedList();
 
                 SortedList Team2Players = new SortedList();
 
+                // The first team1_count shuffled devices form the first team and the next
+                // team2_count the second, so each device ends up in exactly one team.
                 for (int i = 0; i < team1_count; i++)
                 {
-                    // Random draws repeat up to 10000 times until one hits a player whose
-                    // Device.Id is not yet in the team. If none turns up, the slot stays empty,
-                    // and players sharing a Device.Id count as one.
-                    for (int j = 0; j < 10000; j++)
-                    {
-                        int ra = random.Next(0, MassPlayers.Count);
-                        PlayerInfo pi = (MassPlayers[ra] as PlayerInfo);
-                        if ((Team1Players.ContainsKey(pi.Device.Id)) == false)
-                        {
-                            Team1Players.Add(pi.Device.Id, MassPlayers[ra]);
-                            break;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < team2_count; i++)
-                {
-                    for (int j = 0; j < 10000; j++)
-                    {
-                        int ra = random.Next(0, MassPlayers.Count);
-                        PlayerInfo pi = (MassPlayers[ra] as PlayerInfo);
-                        // A player already drawn for the first team is rejected here, so each
-                        // device ends up in at most one team.
-                        if ((Team2Players.ContainsKey(pi.Device.Id)) == false &&
-                            (Team1Players.ContainsKey(pi.Device.Id)) == false)
-                        {
-                            Team2Players.Add(pi.Device.Id, MassPlayers[ra]);
-                            break;
-                        }
-                    }
+                    PlayerInfo pi = (MassPlayers[i] as PlayerInfo);
+                    Team1Players.Add(pi.Device.Id, pi);
+                }
+
+                for (int i = team1_count; i < team1_count + team2_count; i++)
+                {
+                    PlayerInfo pi = (MassPlayers[i] as PlayerInfo);
+                    Team2Players.Add(pi.Device.Id, pi);
                 }
 
                 ArrayList Players = new ArrayList();
                 List<int> MassPlayerForTeam = new List<int>();
 
                 // SortedList enumerates by Device.Id, so within each team players are ordered by
-                // device id rather than by draw order. MassPlayerForTeam runs parallel to Players
+                // device id rather than by shuffled order. MassPlayerForTeam runs parallel to Players
                 // and holds each player's team index, 0 or 1.
                 for (int i = 0; i < Team1Players.Count; i++)
                 {
@@ -106,8 +107,9 @@
                 int count = 0;
 
 
-                // The old teams are cleared only after their players have been copied out. The two
-                // new teams are added so that list index equals Id_team, which the
+                // The old teams are cleared only after their players have been copied out. A player
+                // whose device was already taken by an earlier player is not copied and so leaves
+                // the rebuilt teams. The two new teams are added so that list index equals Id_team, which the
                 // MassTeams[tempTeam] lookup below relies on.
                 MassTeams.Clear();
 
